The column names of the console fader status table are typed out as string literals in the table layout and again in each of the send, query and apply parameter lists. The CH entry is also written three times over. A typo in any one of them compiles cleanly and leaves a list out of step with the table. Each column name should be spelled in one place, and the rule that every list is CH plus one fader column should be stated once. The table, the order of entries, their flags and their types must all stay as they are.

The class describes the same three columns twice. The array that drives table creation and the insert format holds CH, FADER and RCVFADER as literals, and the static constructor types those names again while filling the send, query and apply lists. CH appears four times in all, RCVFADER three times and FADER twice. Nothing ties these spellings together, so the agreement between table and lists rests on whoever edits them next being careful.

The second repetition is one of shape. Each list is created empty and then receives two entries: CH flagged true as a Byte, then one fader column as an Int16. The only real differences are which fader column is used and whether it is flagged. Today a reader has to compare six near-identical Add calls to find that out, and the one odd case, RCVFADER flagged true for querying and false for applying, is easy to overlook or to "correct" by mistake.

I want the names as private constants, used by both the array and the lists, and a small private helper that builds a list from a fader column and its flag. Each list then becomes a single initialised field, and the three fields side by side show exactly what varies: FADER with false, RCVFADER with true, RCVFADER with false. Constants alone would cure the spelling risk but leave the six calls in place; a helper alone would still leave the array with its own literals. The two together remove both kinds of repetition, and neither is of much use outside this class, so both stay private.

Another route would be to derive the lists from the array by index. I reject that because positions such as element two say less than a name, and the array carries neither the type codes nor the flags, so the lists would need extra data anyway. It would also make the lists depend on the array's order, which matters for the table layout and should not quietly decide what gets sent or queried.

Taking the query list as an example, the present code yields CH, true, Byte followed by RCVFADER, true, Int16. Calling the helper with the received column and true gives the same two entries in the same order. For the send list, the helper gets FADER and false and yields CH, true, Byte and then FADER, false, Int16, again what the Add calls produce now. The difference shows only when something goes wrong: a literal mistyped as RCVFADR in the apply list compiles today, whereas a mistyped constant name is a compile error.

Sharing needs some care. The getters hand out the static lists themselves, and that must remain so, because a caller may hold on to one. The helper therefore runs once per field, not once per getter call. It also creates a fresh CH entry for every list instead of reusing one object across all three; today's entries are separate, and I do not want a modification through one list to show up in another if the entry type turns out to be mutable.

With the lists initialised where they are declared, the static constructor has nothing left to do and can go. Its removal allows the runtime to choose a slightly different moment for static initialisation, but the fields involved are private and are still set before anything reads them. Order among them is safe too: the constants are compile-time values, the insert format still follows the array it depends on, and the helper reads no static field. The remark explaining the flags moves to the fields, since that is where the choice is now visible, and the file's opening comment gains a mention of the shared names.

A test should pin down the contents of all three lists, entry by entry, with name, flag and type code, and should check that two calls to the same getter return the same list object. It would also be worth asserting that every name in the lists is a column of the created table. No caller should need to change, because the class name, its constructor and its public methods keep their signatures.

@@ -2,7 +2,8 @@
  * Holds per-console fader status rows, one for each console position, with a column for the fader
  * value to send and one for the value received back. The constructor creates the table, and
  * Initialize replaces one console's rows with a zeroed row per position. The static parameter
- * lists tell the base class which columns take part in sending, querying and applying.
+ * lists tell the base class which columns take part in sending, querying and applying. The table
+ * layout and those lists share one set of column name constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public class DBStatusConsoleFader : DBConsoleStatusBase, IRequireConsoleInitialize, IConsoleDynamicStatus
     {
-        private static readonly string[] aryCreateTableFormat = { "CH", "FADER", "RCVFADER" };
+        private const string sColumnCH = "CH";
+        private const string sColumnFader = "FADER";
+        private const string sColumnRcvFader = "RCVFADER";
+
+        private static readonly string[] aryCreateTableFormat = { sColumnCH, sColumnFader, sColumnRcvFader };
         private static readonly string sInsertRecordFormat = DBTableBase.GetInsertTableForConsole(aryCreateTableFormat, true);
 
         public DBStatusConsoleFader(DbConnection cnn, string sTableName, UnitIDType nUnitID) : base(cnn, sTableName, nUnitID)
@@ -56,26 +61,13 @@
             }
         }
 
-        private static readonly List<DataParamType> m_lstSendParam;
-        private static readonly List<DataParamType> m_lstQueryParam;
-        private static readonly List<DataParamType> m_lstApplyParam;
-        /// <summary>
-        /// CH is flagged true in all three lists, and RCVFADER is also flagged true in the query
-        /// list; sending uses FADER while querying and applying use RCVFADER, so outgoing and
-        /// received values live in separate columns.
-        /// </summary>
-        static DBStatusConsoleFader()
-        {
-            m_lstSendParam = new List<DataParamType>();
-            m_lstQueryParam = new List<DataParamType>();
-            m_lstApplyParam = new List<DataParamType>();
-            m_lstSendParam.Add(new DataParamType("CH", true, TypeCode.Byte));
-            m_lstSendParam.Add(new DataParamType("FADER", false, TypeCode.Int16));
-            m_lstQueryParam.Add(new DataParamType("CH", true, TypeCode.Byte));
-            m_lstQueryParam.Add(new DataParamType("RCVFADER", true, TypeCode.Int16));
-            m_lstApplyParam.Add(new DataParamType("CH", true, TypeCode.Byte));
-            m_lstApplyParam.Add(new DataParamType("RCVFADER", false, TypeCode.Int16));
-        }
+        // CH is flagged true in all three lists, and RCVFADER is also flagged true in the query
+        // list; sending uses FADER while querying and applying use RCVFADER, so outgoing and
+        // received values live in separate columns.
+        private static readonly List<DataParamType> m_lstSendParam = CreateFaderParams(sColumnFader, false);
+        private static readonly List<DataParamType> m_lstQueryParam = CreateFaderParams(sColumnRcvFader, true);
+        private static readonly List<DataParamType> m_lstApplyParam = CreateFaderParams(sColumnRcvFader, false);
+
         /// <summary>
         /// Each getter hands out the shared static list itself, so a caller that modifies it
         /// modifies it for every instance.
@@ -95,6 +87,19 @@
             return m_lstApplyParam;
         }
 
+        /// <summary>
+        /// Builds a new list of CH followed by the given fader column; only the fader column's
+        /// flag varies between lists.
+        /// </summary>
+        private static List<DataParamType> CreateFaderParams(string sFaderColumn, bool bFaderFlag)
+        {
+            return new List<DataParamType>
+            {
+                new DataParamType(sColumnCH, true, TypeCode.Byte),
+                new DataParamType(sFaderColumn, bFaderFlag, TypeCode.Int16)
+            };
+        }
+
         public void ResetStatusData(ConsoleIDType nConsoleID)
         {
         }
